When the user comes back from the projector-settings app, the only check we have says whether that app was the caller. Focus, keystone, scale-move and screen-fit all rely on it, so each gets the same yes, whichever of them was opened. A component should be able to ask whether the user is returning from its own menu item, or from any of several when it opens more than one. If the opened item is not known, the answer should follow the caller alone. The known menu item names should be available as shared constants. The existing check and launch calls must keep working as they do.

IsReturnFromProjectorSetting reads the caller app id from Vdb, compares it with the id of the projector-settings app and returns true on a match, false otherwise. That is all it can do with what it reads: the id names an app, not the page of the app that was open. LaunchProjectorSetting does know the page, because it receives menuItem and puts it into the launch arguments under MENUITEM, but once LaunchAppWithReturn has been called nothing here holds on to that value.

This matters because the check has several callers. The focus, keystone, scale-move and screen-fit components each return its result directly as their own answer. If the user opens the keystone page and comes back, all four get true, although only one of them sent the user there. Whatever the program does with that answer, probably restoring focus to a tile, it cannot tell the right component from the others by it.

The missing piece is therefore small: remember the menu item at launch and compare it on return. Both halves belong in ProjectorCommon, since every launch shown by the callers goes through LaunchProjectorSetting and every return check already comes here. Having each component keep its own flag would repeat the same bookkeeping several times, and each flag would need clearing when another component launches the app. One shared field is simply overwritten by the next launch.

I considered asking the projector-settings app to hand the menu item back on return. That would change what two apps exchange, which is far more than this needs, and the launch arguments launchby and MENUITEM should stay exactly as they are. I also considered making IsReturnFromProjectorSetting itself stricter. Its callers pass no menu item, so it would have nothing to compare, and its present answer is still the correct one to the broader question. A separate method, IsReturnFromMenuItem, leaves every existing call with the result it gets now.

The new method takes a params array because one component needs more than one name: keystone launches the app with "keystone" and also with "screen-adjustment". It should recognise a return from either. With a single string parameter that component would have to call twice and combine the answers, and each call would read and log the caller id again. The comparison is Array.IndexOf over the given names, which is exact and case-sensitive, and System is already imported.

Take a concrete case. The user opens the app through LaunchProjectorSetting("keystone") and returns, so the caller id matches. Today IsReturnFromProjectorSetting gives true to the focus component and true to the keystone component. With the new method, launchedMenuItem is "keystone", so IsReturnFromMenuItem("focus") gives false, while IsReturnFromMenuItem("keystone", "screen-adjustment") gives true. If the caller id belongs to some other app, the old check gives false and the new one gives false as well, whatever was launched earlier, because it asks the old check first.

The field is static and lives only as long as the process. If the process is restarted while the projector-settings app is in front, launchedMenuItem is null on return. Answering false there would make every component deny a return that did happen. I prefer to answer true, which is exactly what the components get today, so in the unknown case the finer question degrades to the present behaviour. A null menuItem passed to the launch ends in the same state, which is reasonable, as no page was named.

The value can also be stale. Suppose "focus" was launched from here, and later the projector-settings app is opened by some other route and then becomes the caller. IsReturnFromMenuItem("focus") would say true although the page may have been a different one. The existing check says true in that case too, so the focus component is no worse off, but a component whose page really was open would be told false. I do not clear the field when it is read, because several components may ask in turn, and one component may ask twice; a reading that consumed the value would make the answer depend on the order of the questions.

I store the item after LaunchAppWithReturn rather than before it. If that call throws, the exception travels on as it does now, and the field still describes the last launch that went through. If it swallows a failure internally, the item would be recorded anyway; that method's handling still has to be checked, but the caller comparison guards the answer in either case.

Because matching is by exact text, a misspelled name would no longer merely open the wrong page; it would also quietly give false on return. So I put the five names that callers already pass, "focus", "keystone", "screen-adjustment", "scale-move" and "visual-guide", into public constants. LaunchProjectorSetting keeps its string parameter, so the literals in use today go on working and match the constants, and components can move over one at a time. I follow the upper-case style that PROCESS_NAME and PACKAGE_NAME already use.

Two places can share a name: the focus component and the focus menu item both launch with "focus". They cannot be told apart by the menu item, and I do not try, since both open the same page and the question being asked is about the page. The field has no lock; these calls probably all come from the UI thread, and assigning a reference is atomic in any case.

A test should pin down the table of answers with the caller id set to the projector-settings app: after launching "keystone", true for "keystone", true for the keystone pair, false for "focus"; after a further launch of "scale-move", false for "keystone". With nothing launched, any name gives true. With a different caller id every name gives false. Finally, IsReturnFromProjectorSetting should still be true after any of these launches when the caller matches, and the launch arguments should be the same as before.

@@ -1,8 +1,8 @@
 /*
  * Collects static helpers for projector models. The projector engine type is read from system
  * config once and cached, and the model flags are derived from it. The remaining helpers check
- * whether the projector-settings app was the caller, launch that app with a menu item, and warn
- * when a feature is disabled.
+ * whether the projector-settings app was the caller, launch that app with a menu item, tell which
+ * menu item the user is coming back from, and warn when a feature is disabled.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,6 +17,21 @@
         /// Stays null until the first successful config read.
         /// </summary>
         private static int? projectorType;
+
+        /// <summary>
+        /// The menu item of the latest launch of the projector-settings app. Stays null until this
+        /// process has launched it.
+        /// </summary>
+        private static string launchedMenuItem;
+
+        // Menu items of the projector-settings app, for LaunchProjectorSetting and
+        // IsReturnFromMenuItem. They are matched exactly, so both should use the same constant.
+        public const string MENU_ITEM_FOCUS = "focus";
+        public const string MENU_ITEM_KEYSTONE = "keystone";
+        public const string MENU_ITEM_SCREEN_ADJUSTMENT = "screen-adjustment";
+        public const string MENU_ITEM_SCALE_MOVE = "scale-move";
+        public const string MENU_ITEM_VISUAL_GUIDE = "visual-guide";
+
         public static bool FlagPremierM
         {
             get {
@@ -64,10 +79,16 @@
             return FSSystemProperty.IsLightHome || FlagPremierM;
         }
 
+        /// <summary>
+        /// Returns true when the projector-settings app was the caller, whichever menu item it was
+        /// opened with. Use IsReturnFromMenuItem to ask about particular menu items.
+        /// </summary>
         public static bool IsReturnFromProjectorSetting()
         {
             string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
             FSLogger.Debug("CallerAppId: %s", callerAppId);
+
+            // The id names only the app. It does not tell which menu item was open.
             if (callerAppId == "com.quavilor.tv.projectorsetting")
             {
                 return true;
@@ -75,6 +96,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the projector-settings app was the caller and its latest launch used
+        /// one of the given menu items. A component that opens several menu items passes them all.
+        /// When the launched menu item is not known, only the caller decides.
+        /// </summary>
+        public static bool IsReturnFromMenuItem(params string[] menuItems)
+        {
+            if (!IsReturnFromProjectorSetting())
+            {
+                return false;
+            }
+
+            // This process may have been restarted while the projector-settings app was open.
+            // Then there is no menu item to compare, and the matching caller is enough.
+            if (launchedMenuItem == null)
+            {
+                return true;
+            }
+
+            FSLogger.Debug("launchedMenuItem: %s", launchedMenuItem);
+            return Array.IndexOf(menuItems, launchedMenuItem) >= 0;
+        }
+
+        /// <summary>
+        /// Launches the projector-settings app with the given menu item and remembers the item for
+        /// IsReturnFromMenuItem.
+        /// </summary>
         public static void LaunchProjectorSetting(string menuItem)
         {
             FSLogger.Info("menuItem: %s", menuItem);
@@ -94,6 +142,9 @@
 
             launchArgs.Add("MENUITEM", menuItem);
             CompSettingCommon.LaunchAppWithReturn(launchAppId, launchArgs);
+
+            // Stored only after the launch call, so an exception there keeps the previous item.
+            launchedMenuItem = menuItem;
         }
 
         /// <summary>
